When a full name is already taken by another TextBuffer, adding or renaming a buffer fails halfway and leaves the collection's lookups disagreeing. Such a call should still fail with an ArgumentException, with a clear message, but leave the collection and the buffer unchanged. Case-only renames must keep working.

The collection keeps each buffer in three places: a list by index, a table by DocCookie and a table by full name. In `Add`, the buffer goes into `m_ByIndex` and `m_ByDocCookie` first, and `m_ByFullName.Add` comes last. That last call throws when the name is already a key, and by then the other two structures hold the buffer. `Rename` has the same weakness: it removes the old key and calls `SetFullName` before the `m_ByFullName.Add` that can throw.

Take two buffers named "a.cs" and "b.cs" and rename the first to "b.cs". Today the "a.cs" key disappears, the buffer already calls itself "b.cs", and then the exception comes. The name "b.cs" still leads to the other buffer, so the renamed one cannot be found by any name. With the check in front, the same call throws before anything is touched and both names still resolve. Likewise, adding a second buffer named "b.cs" under a new cookie leaves it reachable by cookie today, whereas afterwards it is not registered at all.

I keep throwing ArgumentException because a duplicate key already produces that type; only the message and parameter name become more specific. Replacing the existing entry would silently drop a buffer that may still be in use. In `Add` I also register the name first, so a null FullName, which the table rejects, cannot leave a partial entry either. In `Rename`, looking up a null new name throws ArgumentNullException before the old key is removed.

The name table ignores case, so renaming "a.cs" to "A.cs" finds the buffer being renamed. A plain test for an existing key would refuse that valid rename, which is why I compare the found buffer with the current one. Tests should pin down both collisions, checking the count and the lookups by name and cookie after the exception, plus the case-only rename.

@@ -53,9 +53,15 @@
                 m_ByFullName = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
             }
 
+            if (Contains(buffer.FullName))
+            {
+                throw new ArgumentException("TextBuffer with the same full name already exists in collection", "buffer");
+            }
+
+            // Register the name first: if it is rejected, nothing else has been changed yet.
+            m_ByFullName.Add(buffer.FullName, buffer);
+            m_ByDocCookie.Add(buffer.DocCookie, buffer);
             buffer.SetIndex(m_ByIndex.Add(buffer));
-            m_ByDocCookie.Add(buffer.DocCookie, buffer);
-            m_ByFullName.Add(buffer.FullName, buffer);
             return buffer.Index;
         }
 
@@ -151,6 +157,13 @@
             }
 
             TextBuffer buffer = (TextBuffer)m_ByFullName[oldFullName];
+            // Names ignore case, so a rename that only changes case finds this same buffer.
+            TextBuffer existing = (TextBuffer)m_ByFullName[newFullName];
+            if ((existing != null) && (existing != buffer))
+            {
+                throw new ArgumentException("Another TextBuffer with the new full name already exists in collection", "newFullName");
+            }
+
             m_ByFullName.Remove(oldFullName);
             buffer.SetFullName(newFullName);
             m_ByFullName.Add(newFullName, buffer);
